The project tests barely check what ends up in the saved file. Pasting a circuit and merging a download are verified only on the project in memory, so a change that never reaches disk would pass unnoticed. The tree that is reopened is a single chain with one child per level, and the failing-save test stops at the modified flag.

Please extend the tests so that pasted and merged data, branching trees, measurements, a second save of a reopened project and a save repeated after a failure are all checked against the reopened file. Keep every existing check.

The common thread in these tests is that a project is only worth something once it is in its file. The user closes the program, opens the project again, and whatever did not reach disk is gone. So the question I put to each test that changes a project is whether it looks at the file afterwards. The plain save-and-reopen test does, and so does the property edit test. The paste and download tests do not.

The paste test ends by asserting that Kitchen has the target board's Id as its ParentID and that the socket still points to Kitchen. Both lookups go to `target`, the live object. If the paste fills the list but leaves the underlying XML alone, those assertions still hold and the saved project lacks the circuit. The download test has the same shape: it checks `kitchen.Comment`, then the Id and ParentID of `garage`, all on the instance that has just been merged into.

A concrete case makes the gap clear. Suppose the merge puts Garage into the list with the board as parent, but its element never lands in the document that is written. Under the present lines `garage.ParentID` equals `board.Id` and the test is green. Under the new lines the live project's description contains an entry ending in `|Garage`, the reopened one has no such entry, and the comparison of the two strings fails.

The tool for that comparison is already there. `Describe` turns the structure objects into Id, ParentID, ObjectID and Name, sorted by Id, so two projects can be compared as text whatever order their lists have. I leave it exactly as it is. Adding more fields would make every comparison depend on properties I have no reason to bring in everywhere, and where one extra field matters I can assert it on its own.

What is missing is a short way to say "save this, open it again, and it must be the same tree". The reopening expression is spelled out in full in both the round trip test and the property test, and I would need it in several more places. I therefore want two small private helpers: `Reopen`, which only reads the file the project points at, and `SaveAndReopen`, which saves, reopens, compares the descriptions and hands back the second project for further checks.

They stay separate for a reason. The basic round trip test starts from a project that is already saved, and saving it once more would blur what it proves. The failed-save case also has to read the old file before any new save touches it. A single helper that always saves would hide exactly the state I want to look at there.

Doing the comparison inside `SaveAndReopen` also deals with saves that fail quietly. The comment in the failing-save test says that Save must handle the failure without throwing, so a test that merely calls it learns nothing from its return. With the comparison built in, a swallowed failure shows up as a difference between the two trees, provided the test has changed the tree since the last good save, or as a file that cannot be opened.

The four-object chain is a weak input for a tree format. With one child per level, a reader that hangs each object under the previous one would still give the right answer. I want a second board with two circuits and two sockets under one of them, and I reuse the names Kitchen and Socket 1 on purpose, so that anything matching by name instead of Id gets caught. The four original objects plus five new ones make nine, and the children of the second board must be Hall and Kitchen.

I do not assert the order of siblings. `Describe` sorts it away, and I would have to confirm what the program promises about order before pinning it. For the same reason the check on the second board sorts the names before comparing them.

A project that comes from disk and is saved again is its own case. The checksum test expects `DbPrintReadingException` when the content no longer matches what was stored at save time. If a second save wrote new content but kept the old stored value, the program would refuse its own file. Reopening, adding a Garage circuit, saving and opening once more covers that, and the result must hold five structure objects.

Measurements need separate attention, because `Describe` only looks at `TVDStructureObject`. A measurement dropped on save would leave both descriptions equal. So I add one to Board 1 with a known key, go through the file, and look that key up: it must come back as a `TVDMeasurement` with the board as parent. The element is built from the same `MStructure` names the tests use elsewhere, so no new stored format is assumed.

For the failing save, the present test sets `Modified` to true, saves, and asserts that it is still true. That would also pass if Save never cleared the flag at all. I keep it and put a second test beside it: add Garage, let a save into a missing folder fail, point the project back at its first file, and check that this file still describes the tree without Garage. Then a save there must succeed, contain Garage and leave `Modified` false. The clearing of the flag is what the existing test's name implies; I infer it rather than read it, so it should be confirmed on the first run.

One other expectation rests on an inference. After the download merge I check that the reopened Kitchen still has the comment `measured`. Probably the merge writes the comment through to the element that is saved, since a downloaded remark that vanishes on closing would be of little use. If that assertion fails, I would treat it as a finding about the merge and not as a reason to drop the check.

For the paste I add that the reopened board has two children, its own circuit and the pasted one, which rules out the new branch replacing the old. Nothing shared changes: the report and communication tests build on `ChildRegion` and `SavedProject`, and both keep their signatures and results, because the larger trees are built inside the tests that need them. The new helpers are private, and no new import is required.

@@ -88,14 +88,36 @@
             return string.Join(";", project.OfType<TVDStructureObject>().OrderBy(x => x.Id).Select(x => x.Id + "|" + x.ParentID + "|" + x.ObjectID + "|" + x.Name));
         }
 
+        /// <summary>
+        /// Opens the file the project points at as a second project, without saving first, so what
+        /// is checked on the result comes from disk.
+        /// </summary>
+        private static ListTreeViewData Reopen(ListTreeViewData project)
+        {
+            return new ListTreeViewData(new ZipFileInfo(new FileInfo(project.FileArchiveInfo.FileInfo.FullName)));
+        }
+
+        /// <summary>
+        /// Saves the project, reopens its file and requires the same structure objects in both.
+        /// Save does not throw when it fails, so the comparison is also what reveals a change that
+        /// was never written. Returns the reopened project for further checks.
+        /// </summary>
+        private static ListTreeViewData SaveAndReopen(ListTreeViewData project)
+        {
+            project.Save();
+            var reopened = Reopen(project);
+            Assert.Equal(Describe(project), Describe(reopened));
+            return reopened;
+        }
+
         [Fact]
         public void Project_MadeSavedAndReopened_HasSameTree()
         {
             var project = SavedProject();
 
-            // A new FileInfo on the saved path makes the tree come from disk rather than from the
-            // project object in memory.
-            var reopened = new ListTreeViewData(new ZipFileInfo(new FileInfo(project.FileArchiveInfo.FileInfo.FullName)));
+            // SavedProject has already saved, so the file is only read here. The tree comes from
+            // disk rather than from the project object in memory.
+            var reopened = Reopen(project);
 
             // Installation, board, circuit and socket, with nothing added or lost.
             Assert.Equal(4, reopened.OfType<TVDStructureObject>().Count());
@@ -122,6 +144,43 @@
             // The altered content no longer matches what was stored at save time, so construction
             // must throw DbPrintReadingException rather than open the project.
             Assert.Throws<DbPrintReadingException>(() => new ListTreeViewData(new ZipFileInfo(new FileInfo(file))));
+        }
+
+        [Fact]
+        public void Project_WithBranches_SavedAndReopened_KeepsEachObjectUnderItsParent()
+        {
+            var project = SavedProject();
+            var house = project.Single(x => x.Name == "House");
+            // A second board beside Board 1. Kitchen and Socket 1 occur in both branches, so only
+            // the Ids can tell the objects apart.
+            var second = AddObject(project, "DistributionBoard", house.Id, "Board 2");
+            var hall = AddObject(project, "Circuit", second.Id, "Hall");
+            AddObject(project, "Circuit", second.Id, "Kitchen");
+            AddObject(project, "Socket", hall.Id, "Socket 1");
+            AddObject(project, "Socket", hall.Id, "Socket 2");
+
+            var reopened = SaveAndReopen(project);
+
+            // The four objects of SavedProject and the five added above.
+            Assert.Equal(9, reopened.OfType<TVDStructureObject>().Count());
+            // Sorted by name, because the order of the circuits is not what is tested here.
+            Assert.Equal(new[] { "Hall", "Kitchen" }, reopened.Where(x => x.ParentID == second.Id).Select(x => x.Name).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void Project_ReopenedChangedAndSaved_OpensAgainWithTheChange()
+        {
+            // The project that is changed here was itself read from disk.
+            var reopened = Reopen(SavedProject());
+            var board = reopened.Single(x => x.Name == "Board 1");
+            var garage = AddObject(reopened, "Circuit", board.Id, "Garage");
+
+            // The second save must also renew what the checksum test relies on, or the program
+            // would refuse its own file.
+            var again = SaveAndReopen(reopened);
+
+            Assert.Equal(5, again.OfType<TVDStructureObject>().Count());
+            Assert.Equal(board.Id, again.Single(x => x.Id == garage.Id).ParentID);
         }
 
         [Fact]
@@ -186,11 +245,10 @@
             // RatedCurrent.
             var rated = ParameterHelper.getParameterCollection(selected).Single(x => x.ParameterDefinition.Name == "RatedCurrent");
 
-            // Writes the text into the circuit's XML. The Save that follows is what puts it into
-            // the file that the reopened project reads.
+            // Writes the text into the circuit's XML. SaveAndReopen then puts it into the file and
+            // reads that file as a second project.
             selected.SaveToXML("20 A", rated.ParameterDefinition.Id);
-            project.Save();
-            var reopened = new ListTreeViewData(new ZipFileInfo(new FileInfo(project.FileArchiveInfo.FileInfo.FullName)));
+            var reopened = SaveAndReopen(project);
             var again = reopened.Single(x => x.Id == kitchen.Id);
             // The reopened entry is found by the same Id, and its parameters are read from its own
             // XML.
@@ -223,6 +281,12 @@
                 Assert.Equal(board.Id, target.Single(x => x.Id == kitchen.Id).ParentID);
                 // The socket came along with the circuit and still points to Kitchen's Id.
                 Assert.Equal(kitchen.Id, target.Single(x => x.Id == source.Single(s => s.Name == "Socket 1").Id).ParentID);
+
+                // The pasted branch must reach the target's file as well, not only its list.
+                var reopened = SaveAndReopen(target);
+                Assert.Equal(board.Id, reopened.Single(x => x.Id == kitchen.Id).ParentID);
+                // The board's own circuit stays beside the pasted one.
+                Assert.Equal(2, reopened.Count(x => x.ParentID == board.Id));
             }
             finally
             {
@@ -312,6 +376,12 @@
             // A newly added object takes its ExternalId as its Id.
             Assert.Equal(added.ExternalId, garage.Id);
             Assert.Equal(board.Id, garage.ParentID);
+
+            // Both the updated and the added circuit must be in the file after a save.
+            var reopened = SaveAndReopen(project);
+            // The comment is not part of Describe, so it is checked by itself.
+            Assert.Equal("measured", reopened.OfType<TVDStructureObject>().Single(x => x.Id == kitchen.Id).Comment);
+            Assert.Equal("Garage", reopened.Single(x => x.Id == added.ExternalId).Name);
         }
 
         [Fact]
@@ -467,6 +537,28 @@
         }
 
         [Fact]
+        public void Project_SavedAfterFailedSave_WritesWhatTheFailedSaveCouldNot()
+        {
+            var project = SavedProject();
+            var goodFile = project.FileArchiveInfo.FileInfo;
+            string savedTree = Describe(project);
+            AddObject(project, "Circuit", project.Single(x => x.Name == "Board 1").Id, "Garage");
+            // The folder does not exist, so this save fails.
+            project.FileArchiveInfo.FileInfo = new FileInfo(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "House.SManager"));
+            project.Save();
+
+            // The first file still opens and holds the tree from before Garage was added.
+            project.FileArchiveInfo.FileInfo = goodFile;
+            Assert.Equal(savedTree, Describe(Reopen(project)));
+
+            // Saving again to the good file writes the circuit, and only now is the project
+            // unmodified.
+            var reopened = SaveAndReopen(project);
+            Assert.Single(reopened, x => x.Name == "Garage");
+            Assert.False(project.Modified);
+        }
+
+        [Fact]
         public void Drag_OfCircuit_BeforeCircuitThatFollowsMeasurement_IsAllowed()
         {
             var project = SavedProject();
@@ -487,6 +579,23 @@
         }
 
         [Fact]
+        public void Project_WithMeasurement_SavedAndReopened_KeepsItUnderItsBoard()
+        {
+            var project = SavedProject();
+            var board = project.Single(x => x.Name == "Board 1");
+            var id = DatabaseUtils.GetUniqueKey();
+            project.Add(new System.Xml.Linq.XElement(MStructure.Measurement.ToString(), new System.Xml.Linq.XAttribute(MStructure.Id.ToString(), id), new System.Xml.Linq.XElement(MStructure.MeasurementID.ToString(), 5)), board);
+
+            var reopened = SaveAndReopen(project);
+
+            // Describe covers structure objects only, so a lost measurement would not show there;
+            // it is looked up by its key instead.
+            var measurement = reopened.Single(x => x.Id == id);
+            Assert.IsType<TVDMeasurement>(measurement);
+            Assert.Equal(board.Id, measurement.ParentID);
+        }
+
+        [Fact]
         public void Compare_OfTextsWithOrderingOperator_OrdersThemAsNumbersAre()
         {
             var baseObject = new BasicImplementationBaseObject(null);
